Each exception in this hierarchy reports a fault name through FaultType ("CancelFault", "ValidationFault" and so on), but that only works one way. Code that receives just a fault name with a message, result code and the two parameters has no way to get the matching typed exception back. It has to keep its own copy of the names and its own mapping, which can drift from the classes. The fault names should be available from this one place, and a fault should map back to the right exception type with all its data. An unknown name should fall back to a plain MessageException.

Today the hierarchy has a base MessageException whose virtual FaultType returns null, and five subclasses that override it. Each override returns a hard-coded literal: CancelException returns "CancelFault", PermissionException "PermissionFault", LoginFailedException "LoginFailedFault", DatabaseException "DatabaseFault" and ValidationException "ValidationFault". The literals sit inside the property bodies and appear nowhere else in the file. Any other code that wants to compare against a fault name has to repeat the string.

That covers only one direction. Given an exception, you can ask what kind of fault it is. Given a fault name and the payload (message, Result code, Param, Param2), nothing here rebuilds the exception. A receiving side that wants to throw the same typed exception again has to write its own switch over strings it copied by hand. If a new fault class appears, or a name is changed, that mapping silently stops matching. Elsewhere in the program a catch block prints ex.FaultType next to ex.Message. That shows the fault name is treated as a real, visible classification and not just a debugging aid. So the reverse mapping belongs next to the classes that define the names.

The first part of the work is to give the names one home. I will declare them as public constants on MessageException: CancelFaultType, PermissionFaultType, LoginFailedFaultType, DatabaseFaultType and ValidationFaultType. Their values are exactly the strings the overrides return now. Each override then returns its constant instead of the literal. The subclasses derive from MessageException, so they can use the inherited constants by simple name without qualifying them. The value each FaultType returns stays the same character for character, so the catch block that prints FaultType sees the same text.

I choose const rather than static readonly on purpose. The reverse mapping is most naturally a switch over the fault name, and C# case labels need compile-time constants. Static readonly fields would force an if/else chain or a dictionary. The usual worry with const is that callers compile the value into their own assemblies. That does not matter here, because these strings are part of the classes' observable behaviour and must not change anyway.

The second part is the reverse mapping itself: a static FromFault on MessageException taking the fault name, message, int code, param and param2. Every subclass already has a constructor with exactly that shape, (string message, int val, string param, string param2), each passing straight through to the base constructor that sets recode, param and param2. So one uniform call per case is enough and no subclass needs new constructors. Results that FromFault returns come back typed as MessageException. That is the common base, and it is what a catch block would catch anyway.

For a name the switch does not know, the default case builds a plain MessageException with the same four values. I prefer that to throwing. A fault name from a newer peer, or from a caller that never set one, should still arrive as an ordinary application message rather than turn into a different failure. It also gives a clean round trip for the base class itself: a plain MessageException reports FaultType null, and FromFault(null, ...) gives back a plain MessageException. Switching on a null string does not throw in C#; it falls to the default label, so null needs no special handling in FromFault.

Next to the factory I will add a static KnownFaultTypes property listing the five constants, and IsKnownFaultType to test a name against it. A receiver may want to tell "this maps to a typed exception" apart from "this fell back to the base class" without building the exception first. The property returns a fresh array on every call, so no caller can change the list that IsKnownFaultType relies on. IsKnownFaultType returns false for null explicitly and otherwise uses Array.IndexOf. Array lives in System, which the file already imports, so no new using directive is needed. The comparison is ordinal and case-sensitive, the same as the switch, so both always agree on what counts as known.

I also want a small FaultTypeOf(Exception) helper. It returns the FaultType of a MessageException and null for any other exception, including null. Code on the sending side usually holds a general Exception at the point where it decides what to report. Without the helper, every such place repeats the same "is it a MessageException, then read FaultType" test. Together with FromFault this makes the two directions symmetric.

An example. Under the present lines, a receiver given "ValidationFault", "bad input", 7, "p1", "p2" has only strings and an int. Under the new lines, FromFault with those values returns a ValidationException whose Message is "bad input", Result is 7, Param is "p1", Param2 is "p2" and FaultType is "ValidationFault". Those are the same values the existing test serializes through the binary formatter, so the two paths line up. A second example: FromFault("RetryFault", "x", 0, null, null) returns a plain MessageException with Result 0 and FaultType null, and IsKnownFaultType("RetryFault") is false. FaultTypeOf(new InvalidOperationException()) returns null, while FaultTypeOf on a CancelException returns "CancelFault".

One quirk deserves a note. CancelException has a parameterless constructor that passes a null message to the base, so a CancelException can exist with no message at all. FromFault accepts a null message and passes it through to the four-argument constructor the same way. A cancel fault without text therefore round-trips without special treatment.

I considered keying a dictionary of delegates by fault name instead of using a switch. The code style here is plain and old-fashioned: explicit property bodies, no expression members, no generics anywhere. A dictionary of factory delegates would be the only construct of its kind in the file. It would also need an import and a static initialiser, and it would buy nothing with only five fixed entries. The switch keeps every name next to the class it builds, and the compiler rejects a duplicate case label, which guards against two classes claiming the same name.

Nothing that exists today changes. The serialization constructors and GetObjectData stay as they are: recode, param and param2 under the same keys, so data stored with the binary formatter still deserializes as before. No constructor is removed or made less visible. The only visible difference for callers is the new public members on MessageException. Derived classes defined elsewhere that override FaultType keep working; they are simply not known to FromFault, so they fall back to the base class, which is the documented behaviour for unknown names.

A test should pin down several things. For every name in KnownFaultTypes, FromFault has to produce an instance whose FaultType equals that name, and Message, Result, Param and Param2 must equal the inputs. The five constants have to equal the strings FaultType returned before, so nothing downstream breaks. An unknown name and null must both yield an instance of exactly MessageException with FaultType null. IsKnownFaultType must be false for null, for an unknown name and for a name differing only in case, such as "cancelfault". Changing the array returned by KnownFaultTypes must not affect a later IsKnownFaultType call. FaultTypeOf must return null for null and for an exception outside the hierarchy.

@@ -81,11 +81,76 @@
             }
         }
 
+        public const string CancelFaultType = "CancelFault";
+        public const string PermissionFaultType = "PermissionFault";
+        public const string LoginFailedFaultType = "LoginFailedFault";
+        public const string DatabaseFaultType = "DatabaseFault";
+        public const string ValidationFaultType = "ValidationFault";
+
         public virtual string FaultType
         {
             get
             {
                 return null;
+            }
+        }
+
+        // Every fault name that FromFault maps to a typed exception.
+        // A new array is returned on each call so callers cannot alter the list.
+        public static string[] KnownFaultTypes
+        {
+            get
+            {
+                return new string[]
+                {
+                    CancelFaultType,
+                    PermissionFaultType,
+                    LoginFailedFaultType,
+                    DatabaseFaultType,
+                    ValidationFaultType
+                };
+            }
+        }
+
+        public static bool IsKnownFaultType(string faultType)
+        {
+            if (faultType == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(KnownFaultTypes, faultType) >= 0;
+        }
+
+        public static string FaultTypeOf(Exception ex)
+        {
+            MessageException messageException = ex as MessageException;
+            if (messageException == null)
+            {
+                return null;
+            }
+
+            return messageException.FaultType;
+        }
+
+        // Rebuilds the typed exception for a fault name, keeping the message,
+        // result code and parameters. Unknown or null names give a plain MessageException.
+        public static MessageException FromFault(string faultType, string message, int val, string param, string param2)
+        {
+            switch (faultType)
+            {
+                case CancelFaultType:
+                    return new CancelException(message, val, param, param2);
+                case PermissionFaultType:
+                    return new PermissionException(message, val, param, param2);
+                case LoginFailedFaultType:
+                    return new LoginFailedException(message, val, param, param2);
+                case DatabaseFaultType:
+                    return new DatabaseException(message, val, param, param2);
+                case ValidationFaultType:
+                    return new ValidationException(message, val, param, param2);
+                default:
+                    return new MessageException(message, val, param, param2);
             }
         }
 
@@ -129,7 +194,7 @@
         {
             get
             {
-                return "CancelFault";
+                return CancelFaultType;
             }
         }
     }
@@ -156,7 +221,7 @@
         {
             get
             {
-                return "PermissionFault";
+                return PermissionFaultType;
             }
         }
     }
@@ -183,7 +248,7 @@
         {
             get
             {
-                return "LoginFailedFault";
+                return LoginFailedFaultType;
             }
         }
     }
@@ -210,7 +275,7 @@
         {
             get
             {
-                return "DatabaseFault";
+                return DatabaseFaultType;
             }
         }
     }
@@ -256,7 +321,7 @@
         {
             get
             {
-                return "ValidationFault";
+                return ValidationFaultType;
             }
         }
     }
